The three button sizes have fixed measures, 30x30, 130x20 and 130x30, but these exist only as text in the documentation comments. Code that lays out a button or reserves room for one has to copy the numbers by hand, and nothing keeps those copies in step with the documentation. Make the width and height of each button size available to code, both as compile-time values and by looking them up from a size value, with the numbers held in one place. A value outside the three known sizes should get the standard measures. The existing sizes and their numeric values must not change.

ButtonSize has three members, Small, Standard and Large, with the values 0x00, 0x01 and 0x02. What each one means in terms of space is written only in its summary: "Small 30x30", "Standard 130x20" and "Large 130x30". The compiler ignores those texts. A caller holding a ButtonSize can compare it or cast it to an integer, but the integer is only the ordinal and says nothing about measures.

So anyone who needs the real width or height has to read the comment and type the number again. That is the weakness I want to remove. The comment looks like the authority, yet it cannot be referenced, and a later change to it would leave every copied number behind without a warning. There is also a small ambiguity: 130x20 does not say which figure comes first. For a button, width before height is the obvious reading, and named values settle it for good.

I want two forms of access. The first is a set of public constants, a width and a height for each size. Constants matter because attribute arguments must be known at compile time, and the controls in this program do use such attributes: RALVONOTrackBar puts DefaultValue on something with HostType.ManagedHost as its argument. A button control that wants to declare a default width could use a constant in the same way, whereas a method call would not compile there.

The second form is a pair of static methods, GetButtonWidth and GetButtonHeight, which take a ButtonSize and return an int. A caller whose size is only known at run time, probably from a property, should not have to write its own mapping from member to constant. They sit just ahead of the helper documented as converting the own defined data type to the .NET bool, since they do similar work: they take one of the enums declared here and give back a plain .NET value. I word their parameter documentation like the existing one.

I considered returning a single System.Drawing.Size instead of two integers. It would be convenient for a control, but it would tie these plain type declarations to the drawing library for the sake of two numbers. Two int methods need nothing new, and a caller that wants a Size can build one in a single expression. I also considered encoding the measures in the enum values themselves. That is out of the question: the values 0x00 to 0x02 may be stored in designer code or settings, and Small and Large share a height while Standard and Large share a width, so the values would become awkward packed numbers.

Once the constants exist, the member summaries should not repeat the figures, or I would only have added a third place to maintain. Each one therefore refers to its width and height constants through see cref elements. The cost is that a reader of the summary follows a reference instead of seeing the digits directly, but the compiler can check those references when documentation is generated, and a renamed constant cannot leave a stale comment unnoticed there. A short remark on the enum points to the two lookup methods, so someone who finds the type also finds the way to its measures.

An example makes the difference concrete. Today ButtonSize.Standard gives a caller the integer 1 and a comment reading 130x20; the figures 130 and 20 cannot be obtained from it in code. Afterwards GetButtonWidth(ButtonSize.Standard) returns 130 and GetButtonHeight(ButtonSize.Standard) returns 20. For ButtonSize.Small both return 30. For ButtonSize.Large the results are 130 and 30, so Large differs from Standard only in height, just as the summaries say now.

The remaining case is a value that is none of the three, since a cast such as (ButtonSize)7 is legal in C#. I start both methods from the standard measures and override them for Small and Large, so that cast gives 130 and 20. Throwing would be stricter, but these lookups are likely to be called while a form is being laid out, where an exception over a size is worse than a button of ordinary measure. Both methods must fall back to the same size, otherwise an unknown value would produce a mixed shape. An uninitialised ButtonSize is zero and therefore Small, not an unknown value, and it gets 30 by 30.

Nothing existing changes its meaning. The enum members keep their names, order and values, and HostType is not involved, so the track bar's field and its default attribute compile and behave as they do today. The additions are new public members on DataTypes only. No existing control picks up the new values by itself; whether the button control carries its own copies of these numbers still has to be checked, and replacing them would be a separate step.

One property of public constants is worth keeping in mind. C# copies their values into the assemblies that use them, so an assembly built against an old figure keeps it until it is rebuilt. For measures that have been treated as fixed this is acceptable, and it is the price of being usable in attributes. Code that wants the current figure at run time can call the methods, because those read the constants inside this assembly.

A test should pin down all six results for the three named sizes, since a swapped width and height would go unnoticed with Small but show at once with Standard. It should also check that (ButtonSize)7 yields 130 and 20 from the two methods, and that the three members still cast to 0, 1 and 2. The documentation does not state a unit for the figures; they are probably pixels, and I leave the wording neutral instead of asserting it.

@@ -7,6 +7,31 @@
     /// </summary>
     public class DataTypes
 	{
+        /// <summary>
+        /// Width of the small button
+        /// </summary>
+        public const int SmallButtonWidth = 30;
+        /// <summary>
+        /// Height of the small button
+        /// </summary>
+        public const int SmallButtonHeight = 30;
+        /// <summary>
+        /// Width of the standard button
+        /// </summary>
+        public const int StandardButtonWidth = 130;
+        /// <summary>
+        /// Height of the standard button
+        /// </summary>
+        public const int StandardButtonHeight = 20;
+        /// <summary>
+        /// Width of the large button
+        /// </summary>
+        public const int LargeButtonWidth = 130;
+        /// <summary>
+        /// Height of the large button
+        /// </summary>
+        public const int LargeButtonHeight = 30;
+
         /// <summary>
         /// Confirm Status
         /// </summary>
@@ -26,18 +51,21 @@
 		/// <summary>
 		/// Size of the Alrinor Button Control
 		/// </summary>
+		/// <remarks>
+		/// GetButtonWidth and GetButtonHeight return the measures of a size.
+		/// </remarks>
 		public enum ButtonSize
 		{
             /// <summary>
-            /// Small 30x30
+            /// Small, <see cref="SmallButtonWidth"/> x <see cref="SmallButtonHeight"/>
             /// </summary>
             Small = 0x00,
             /// <summary>
-            /// Standard 130x20
+            /// Standard, <see cref="StandardButtonWidth"/> x <see cref="StandardButtonHeight"/>
             /// </summary>
             Standard = 0x01,
             /// <summary>
-            /// Large 130x30
+            /// Large, <see cref="LargeButtonWidth"/> x <see cref="LargeButtonHeight"/>
             /// </summary>
             Large = 0x02
 		}
@@ -61,6 +89,42 @@
             /// </summary>
             UnmanagedHost	=	0x02
 		}
+
+        /// <summary>
+        /// Get the width of a button size.
+        /// </summary>
+        /// <param name="size">A own defined DataType.ButtonSize.</param>
+        /// <returns>The width, for an unknown size that of the standard button.</returns>
+        public static int GetButtonWidth(ButtonSize size)
+        {
+            int width = StandardButtonWidth;
+
+            if (size == ButtonSize.Small)
+                width = SmallButtonWidth;
+
+            if (size == ButtonSize.Large)
+                width = LargeButtonWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Get the height of a button size.
+        /// </summary>
+        /// <param name="size">A own defined DataType.ButtonSize.</param>
+        /// <returns>The height, for an unknown size that of the standard button.</returns>
+        public static int GetButtonHeight(ButtonSize size)
+        {
+            int height = StandardButtonHeight;
+
+            if (size == ButtonSize.Small)
+                height = SmallButtonHeight;
+
+            if (size == ButtonSize.Large)
+                height = LargeButtonHeight;
+
+            return height;
+        }
 
         /// <summary>
         /// Convert the own defined data type to the .NET bool.
